The drop-down arrow on the function button can contradict the button's setting. If ShowFileTypeSelection is switched after the button has loaded, the arrow keeps its old state until the selection next changes or the control loads again. The arrow should follow the setting immediately, in both directions, so users are never misled about whether a choice of source types is available. Selection borders should behave as before.

ShowFileTypeSelection is registered with only a default of false, so WPF stores a new value and tells the control nothing. The arrow, DropDown_Image, is set in two other moments: at the end of IsSelectedChangedCallback and in Self_Loaded. Both read the property correctly, but neither runs because the property itself changed. The comment above the registration admits this. It also says the value is read on click, so a click already obeys the new value while the arrow still shows the old one. That mismatch is the real defect.

Take a button that loads with ShowFileTypeSelection false and IsSelected true. Self_Loaded sets the arrow to Collapsed. Setting ShowFileTypeSelection to true then leaves it Collapsed, and it only becomes Visible once IsSelected flips to false or the control loads again. With a callback on the property, the same assignment makes it Visible at once. The other way round, going from true to false after load leaves a Visible arrow today, and gives Collapsed with the callback.

The cure belongs on the property that owns the state. IsSelected is already registered with a changed callback, so doing the same here fits the class and also covers values arriving from a binding or a style, which a line in the CLR setter would miss because WPF bypasses that setter. I put the single visibility rule in a small instance method, UpdateDropDownImage, and let both the new callback and Self_Loaded use it. The callback is public and static like its neighbour, which adds one harmless member to the class. The arrow line in IsSelectedChangedCallback then has no purpose: selection is not an input to the arrow, and every change to its real input is handled where it happens. I drop it, so the selection callback deals with the two borders alone.

Self_Loaded must keep its call. A changed callback does not run for a default value, so a button that never sets ShowFileTypeSelection still depends on load to get Collapsed. If IsSelected changes before load, the arrow is no longer touched at that moment, but load settles it. The callback needs DropDown_Image to exist when it fires. IsSelectedChangedCallback already relies on the same thing, so this is probably safe for values set after construction; it is still worth checking that the control's own markup does not set the property on its root. The main window keeps these buttons in a list and matches them by function type, and nothing in that use depends on the arrow.

A test should load a button, toggle ShowFileTypeSelection to true and back without touching IsSelected, and expect Visible and then Collapsed. A second case should flip IsSelected with the setting fixed at each value and check that the borders swap while the arrow stays put. A third should load a button with everything at its default and expect Collapsed.

@@ -71,15 +71,16 @@
         }
 
         /// <summary>
-        /// This is only read on click, on load and on selection change, so changing it later does
-        /// not show or hide the drop-down arrow by itself.
+        /// Decides whether a click offers the source types. Every change also shows or hides the
+        /// drop-down arrow, through ShowFileTypeSelectionChangedCallback; the default value is
+        /// covered by Self_Loaded.
         /// </summary>
         public static readonly DependencyProperty ShowFileTypeSelectionProperty =
             DependencyProperty.Register(
                 nameof(ShowFileTypeSelection),
                 typeof(bool),
                 typeof(FunctionButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, ShowFileTypeSelectionChangedCallback));
 
         public bool ShowFileTypeSelection
         {
@@ -218,25 +219,27 @@
                 fBtn.Border_Selected.Visibility = Visibility.Collapsed;
                 fBtn.Border_NotSelected.Visibility = Visibility.Visible;
             }
-
-
-            // The arrow is re-evaluated here as well, so it follows ShowFileTypeSelection as it
-            // stands at the last selection change.
-            fBtn.DropDown_Image.Visibility = fBtn.ShowFileTypeSelection ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public static void ShowFileTypeSelectionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FunctionButton fBtn = (FunctionButton)d;
+            fBtn.UpdateDropDownImage();
+        }
+
+        /// <summary>
+        /// The arrow depends on ShowFileTypeSelection alone, not on the selection state.
+        /// </summary>
+        private void UpdateDropDownImage()
+        {
+            DropDown_Image.Visibility = ShowFileTypeSelection ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
             Border_Selected.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
             Border_NotSelected.Visibility = IsSelected ? Visibility.Collapsed : Visibility.Visible;
-            if (ShowFileTypeSelection)
-            {
-                DropDown_Image.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DropDown_Image.Visibility = Visibility.Collapsed;
-            }
+            UpdateDropDownImage();
 
             // This call is needed because the default WordToPDF never triggers
             // FunctionTypeChangedCallback; without it, the caption would stay "ButtonText".
